When G4F01 runs with a non-zero C, the repeated segments do not line up with the end of the part. On L and M sections the repetition stops a pitch early, so the tail of the part can be left without a line even when a whole segment would fit. On other sections the last segment can run past Length. The repeated lines should cover the part up to Length on every section type, with a segment that crosses the end cut off there and nothing placed beyond it. Segments that already fit should keep their positions and faces.

With a non-zero C, the macro draws a first segment from X = B to X = C and then shifts both points by C on each pass of a loop that runs while spacing is less than Length. What differs between the branches is how spacing is measured. That difference, together with the absence of any check on the segment itself, decides what happens at the end of the part.

In the L branch, endPoint is built from point2.X + C after point2 has already been shifted, so it lies one pitch beyond the segment being drawn. The M branch does the same at Y = A. The loop therefore ends as soon as the next segment would reach or cross Length, and that next segment is never placed. In the remaining branch, spacing is the distance from point0 to point2 itself, so the loop continues until a segment has reached Length, and that segment is drawn whole.

Take B = 10, C = 50 and Length = 120. On an L section with D equal to 0, the present lines draw 10 to 50 and then 60 to 100, where endPoint has X = 150 and the loop ends. The stretch from 110 to 120 gets no line. On a section that is neither L nor M, the same values give 10 to 50, 60 to 100 and 110 to 150, and the last segment runs 30 past the end of the part.

The early stop also loses segments that fit completely. With Length = 200, the L branch draws 60 to 100 and 110 to 150 after the first segment and then stops, because endPoint is already at 200. The segment from 160 to 200 would end exactly at Length, yet it is missing. This is why trimming alone is not enough: on L and M sections the stopping rule has to change as well, or there is usually nothing at the end to trim.

L and M parts can overrun too when they are short. The first segment is drawn without any comparison with Length, and spacing starts at 0, so one pass always follows. With Length = 40 and the same B and C, the present lines draw 10 to 50 and 60 to 100, and the second segment lies entirely off the part. The first segment therefore needs the same treatment as the repeated ones.

I put the end handling in one private method, AddTrimmedLine, which takes the region and the two points, limits each X to Length, and then draws the line and adds the region. Every pitched line goes through it, on all faces. The alternative is to compare with Length beside each DrawLine call, but there are many of those calls across the three branches, and a rule copied that often would soon differ between them again. The method adds the region only when it has something to draw, so no empty MacroRegion reaches regions.

The loops keep their shape. In the L and M branches, endPoint now takes point2.X without the extra C, so spacing measures to the end of the segment just placed, as the remaining branch already does. I considered keeping the look-ahead and drawing one more segment after each loop, but that would repeat the face selection a third time in both branches. Measuring to the segment itself gives one stopping rule for all sections.

It matters that trimming does not touch point1 and point2 in the caller. The next pass shifts from those values, and the stopping check reads point2.X, so both must keep the untrimmed positions. AddTrimmedLine builds new Point3D values for the drawn line and leaves its arguments alone. In the D equal to 2 case and in the M top flange case, where only Y is replaced after the first lines of a pass, the X range carried forward is also still the full one.

With the new lines, Length = 120 gives 10 to 50, 60 to 100 and 110 to 120 in every branch, and Length = 200 on an L section gives a fourth segment from 160 to 200. If Length is 105, the pass after 60 to 100 places a segment at 110 to 150. Both of its ends are beyond the part, so nothing is added and the loop ends. Length = 40 leaves a single line from 10 to 40.

Nothing in these lines requires B to be smaller than C, so a segment may run backwards, with its start further along than its end. For that reason the method limits both points and skips a line only when neither X is below Length. A segment that merely touches Length with its nearer end is skipped, since its trimmed length would be zero. A segment with B equal to C inside the part is still passed to DrawLine as it is today.

One limit remains. The X values come from repeated addition, so with B at zero and a fractional C, a segment end that should equal Length can land slightly below it, and a very short extra segment may follow. The spacing < Length comparison is already exact today, and I do not want to pick a tolerance here without knowing what precision the machining side expects, so I leave it exact.

A test should fix B = 10 and C = 50 and check the X ranges for Length values of 40, 105, 120 and 200 on an L section, an M section and one other section. It should also count the regions, so that a skipped segment is shown to add none, and check the D equal to 2 case for the same ranges on both faces. Drawings of existing L and M parts can gain a segment at the end, which is the intended difference. Any consumer that relies on the old segment count still has to be checked.

@@ -30,7 +30,7 @@
                 {
 
                     // The first segment spans X = B to X = C, so its length is C - B. Later copies
-                    // keep that length because both ends move by C together.
+                    // keep that length, as both ends move by C together, until one is cut at Length.
                     MacroRegion regionFW = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
                     MacroRegion regionTF = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
                     Point3D point1 = new Point3D();
@@ -44,35 +44,31 @@
                         point1 = new Point3D(B, Height - A);
                         point2 = new Point3D(C, Height - A);
 
-                        regionFW.DrawLine(point1, point2);
-                        regions.Add(regionFW);
+                        AddTrimmedLine(regionFW, point1, point2);
                     }
                     if (D == 1)
                     {
                         point1 = new Point3D(B, A);
                         point2 = new Point3D(C, A);
 
-                        regionTF.DrawLine(point1, point2);
-                        regions.Add(regionTF);
+                        AddTrimmedLine(regionTF, point1, point2);
                     }
                     if (D == 2)
                     {
                         point1 = new Point3D(B, Height - A);
                         point2 = new Point3D(C, Height - A);
 
-                        regionFW.DrawLine(point1, point2);
-                        regions.Add(regionFW);
+                        AddTrimmedLine(regionFW, point1, point2);
 
                         point1 = new Point3D(B, A);
                         point2 = new Point3D(C, A);
 
-                        regionTF.DrawLine(point1, point2);
-                        regions.Add(regionTF);
-                    }
-
-                    // The loop stops once the distance from the origin to an end point one pitch
-                    // beyond the segment just drawn reaches Length. That segment can still go past
-                    // the part end. The end point is taken at Y = 0, so only its X counts.
+                        AddTrimmedLine(regionTF, point1, point2);
+                    }
+
+                    // The loop stops once the distance from the origin to the end of the segment
+                    // just placed reaches Length. AddTrimmedLine cuts that segment at the part
+                    // end. The end point is taken at Y = 0, so only its X counts.
                     for (double spacing = 0; spacing < Length && (D == 0 || D == 1 || D == 2); )
                     {
                         MacroRegion region1 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -82,18 +78,16 @@
                         if (D == 0)
                         {
                             // Example with B = 10, C = 50, Length = 200: the first segment is 10
-                            // to 50. The first pass draws 60 to 100 with endPoint X 150, and the
-                            // second draws 110 to 150 with endPoint X 200. The loop then ends,
-                            // giving three segments.
+                            // to 50. The passes draw 60 to 100, 110 to 150 and 160 to 200, where
+                            // endPoint reaches Length. With Length = 180 the last is 160 to 180.
                             point1 = new Point3D(point1.X + C, Height - A);
                             point2 = new Point3D(point2.X + C, Height - A);
 
-                            endPoint = new Point3D(point2.X + C, 0);
+                            endPoint = new Point3D(point2.X, 0);
 
                             spacing = Point3D.Distance(startPoint, endPoint);
 
-                            region1.DrawLine(point1, point2);
-                            regions.Add(region1);
+                            AddTrimmedLine(region1, point1, point2);
                         }
                         if (D == 1)
                         {
@@ -101,33 +95,30 @@
                             point1 = new Point3D(point1.X + C, A);
                             point2 = new Point3D(point2.X + C, A);
 
-                            endPoint = new Point3D(point2.X + C, 0);
+                            endPoint = new Point3D(point2.X, 0);
 
 
 
                             spacing = Point3D.Distance(startPoint, endPoint);
 
-                            region2.DrawLine(point1, point2);
-                            regions.Add(region2);
+                            AddTrimmedLine(region2, point1, point2);
                         }
                         if (D == 2)
                         {
                             point1 = new Point3D(point1.X + C, Height - A);
                             point2 = new Point3D(point2.X + C, Height - A);
-                            endPoint = new Point3D(point2.X + C, 0);
+                            endPoint = new Point3D(point2.X, 0);
 
                             spacing = Point3D.Distance(startPoint, endPoint);
 
-                            region1.DrawLine(point1, point2);
-                            regions.Add(region1);
+                            AddTrimmedLine(region1, point1, point2);
 
                             // Only Y changes here, so the same X range is drawn on the top flange.
                             // The next pass shifts from these X values and sets Y again.
                             point1 = new Point3D(point1.X, A);
                             point2 = new Point3D(point2.X, A);
 
-                            region2.DrawLine(point1, point2);
-                            regions.Add(region2);
+                            AddTrimmedLine(region2, point1, point2);
                         }
 
                     }
@@ -188,22 +179,19 @@
 
                     if (D == 1)
                     {
-                        regionFW.DrawLine(point1, point2);
-                        regions.Add(regionFW);
+                        AddTrimmedLine(regionFW, point1, point2);
                         
 
                     }
 
                     if (E == 1)
                     {
-                        regionbW.DrawLine(point1, point2);
-                        regions.Add(regionbW);
+                        AddTrimmedLine(regionbW, point1, point2);
 
                     }
                     if (F == 1)
                     {
-                        regionbotFl.DrawLine(point1, point2);
-                        regions.Add(regionbotFl);
+                        AddTrimmedLine(regionbotFl, point1, point2);
 
                     }
                     if (G == 1)
@@ -213,8 +201,7 @@
                         point1 = new Point3D(B, TopFlangeWidth - A);
                         point2 = new Point3D(C, TopFlangeWidth - A);
 
-                        regionTF.DrawLine(point1, point2);
-                        regions.Add(regionTF);
+                        AddTrimmedLine(regionTF, point1, point2);
 
                     }
 
@@ -230,29 +217,26 @@
                         point1 = new Point3D(point1.X + C, A);
                         point2 = new Point3D(point2.X + C, A);
 
-                        endPoint = new Point3D(point2.X + C, A);
-                        // spacing is the distance from (0, A) to an end point one pitch past the
-                        // segment being drawn, the same stopping rule as in the L branch.
+                        endPoint = new Point3D(point2.X, A);
+                        // spacing is the distance from (0, A) to the untrimmed end of the segment
+                        // being drawn, the same stopping rule as in the L branch.
                         spacing = Point3D.Distance(point3, endPoint);
 
                         if (D == 1)
                         {
-                            region1.DrawLine(point1, point2);
-                            regions.Add(region1);
+                            AddTrimmedLine(region1, point1, point2);
                         }
                         if (E == 1)
                         {
                             MacroRegion region2 = new MacroRegion(PartPlane.BackWeb, OriginType.BottomLeft);
 
-                            region2.DrawLine(point1, point2);
-                            regions.Add(region2);
+                            AddTrimmedLine(region2, point1, point2);
                         }
                         if (F == 1)
                         {
                             MacroRegion region3 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
 
-                            region3.DrawLine(point1, point2);
-                            regions.Add(region3);
+                            AddTrimmedLine(region3, point1, point2);
                         }
                         if (G == 1)
                         {
@@ -261,8 +245,7 @@
 
                             MacroRegion region4 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
 
-                            region4.DrawLine(point1, point2);
-                            regions.Add(region4);
+                            AddTrimmedLine(region4, point1, point2);
                         }
 
                     }
@@ -289,8 +272,7 @@
                 Point3D point0 = new Point3D(0, A);
 
 
-                region.DrawLine(point1, point2);
-                regions.Add(region);
+                AddTrimmedLine(region, point1, point2);
 
                 for (double spacing = 0; spacing < Length; )
                 {
@@ -298,14 +280,13 @@
                     point1 = new Point3D(point1.X + C, point1.Y - 0);
                     point2 = new Point3D(point2.X + C, point2.Y - 0);
 
-                    // Here spacing is measured to the end of the segment just drawn, not one pitch
-                    // ahead, so the last segment is the first that reaches Length and may pass it.
+                    // spacing is measured to the untrimmed end of the segment being drawn, so the
+                    // last segment is the first that reaches Length, and it is cut off there.
                     // With B = 10, C = 50, Length = 120 the segments are 10 to 50, 60 to 100 and
-                    // 110 to 150.
+                    // 110 to 120.
                     spacing = Point3D.Distance(point0, point2);
 
-                    region2.DrawLine(point1, point2);
-                    regions.Add(region2);
+                    AddTrimmedLine(region2, point1, point2);
                 }
             }
             else
@@ -321,6 +302,23 @@
 
         }
 
+        /// <summary>
+        /// Draws the line in region and adds region to regions. A line that crosses Length is cut
+        /// off there, and one with neither end before Length adds nothing.
+        /// </summary>
+        private void AddTrimmedLine(MacroRegion region, Point3D start, Point3D end)
+        {
+            // Both ends are limited, because B can be larger than C.
+            double startX = start.X < Length ? start.X : Length;
+            double endX = end.X < Length ? end.X : Length;
+
+            if (startX < Length || endX < Length)
+            {
+                region.DrawLine(new Point3D(startX, start.Y), new Point3D(endX, end.Y));
+                regions.Add(region);
+            }
+        }
+
 
     }
 }
